The group collection stores only JanusGroupBase objects, but its interface accepts any IJanusGroup and the untyped list accepts any object. A null group ends in a NullReferenceException inside the insert check. A group of a foreign type ends in a bare InvalidCastException, on add as well as on remove. Neither tells the caller which argument is wrong or why.

Inserting null should give an ArgumentNullException. Inserting or removing an unsupported group type should give an ArgumentException explaining that custom implementations are not supported. Removing null and everything done with valid groups must stay as they are.

The root of the problem is a mismatch between what the collection promises and what it can hold. IJanusGroupCollection.Add and IJanusGroupCollection.Remove take an IJanusGroup, so the compiler accepts any class that implements the interface. OnInsert takes a plain object, which is wider still. All three then cast directly to JanusGroupBase, because that is the only type the collection works with. Nothing checks the value before the cast.

Take a null group passed to the interface Add. The cast of null to JanusGroupBase succeeds, BaseAdd hands null to List.Add, and the list presumably calls OnInsert. There the cast succeeds again, w is null, and reading w.CollectionOwner throws a NullReferenceException. That exception looks like a defect inside the collection, although the mistake lies in the caller's argument. With the new lines, the same call throws an ArgumentNullException whose parameter name is "group", before the list is touched.

Now take an instance of a class MyGroup that implements IJanusGroup without deriving from JanusGroupBase. Today the interface Add throws an InvalidCastException at the cast. The message comes from the runtime and speaks about two types, but it does not say that the collection has a rule about them. With the new lines, the call throws an ArgumentException that names the parameter "group" and, unless a derived collection supplies its own text, says that groups must derive from JanusGroupBase.

The class already has an error code for this situation. ErrorCodeGroupCollectionCustom has the value 20 and is documented as the code for a custom group implementation that is not supported. GetErrorMessage has no case for it, however, so the code reaches the default branch and the base class has to answer. I use this code instead of inventing another one, because a fresh number could collide with codes that a derived collection defines for itself. I also extend its comment so that it states the JanusGroupBase rule.

Giving code 20 a text has one side effect that I accept. A derived collection that raises this code without a text of its own receives the new message instead of whatever the base class returns. A derived collection that overrides GetErrorMessage and handles code 20 keeps its own text, and foreign group types are then reported with that text. Whether any of them does so still has to be checked, but either result fits the documented meaning of the constant.

The check itself goes into one private method, CheckGroup, which takes the value and the name of the caller's parameter. It throws for null, throws for a type other than JanusGroupBase, and otherwise returns the typed group. It has to be an instance method because GetErrorMessage is an instance method that derived classes can override. Keeping it private means that it adds nothing to the surface that derived collections compile against.

The simplest alternative is to check only in OnInsert, since every insertion probably passes through it. That is not enough here. The web and Windows grid collections override OnInsert, so their code runs first and probably casts and reads the value before calling the base method. A null would then still fail inside the override. For that reason BaseAdd and BaseInsert check the group before they call the list, which covers every derived collection that adds groups through them, including the time line collection.

OnInsert still needs the check as well. A caller that reaches the untyped list directly bypasses BaseAdd and BaseInsert, and can pass a string as easily as a null. In that case CheckGroup reports the parameter as "value", which is the name that OnInsert uses. A normal add therefore runs the check more than once, but each run is only a null comparison and a type test, so I prefer that small repetition to a gap. Since CheckGroup returns the same object that the cast returned, the CollectionOwner test that follows works on the same reference as before.

Remove needs slightly different treatment. A foreign group can never be a member, so one could argue for ignoring it silently. Today the call fails with an InvalidCastException, though, and turning a failure into silence would hide a mistake that callers currently notice. I keep it a failure and only make the exception accurate. A null is another matter: the cast lets it through to BaseRemove today, and the outcome is decided further down. I leave that path alone by running CheckGroup only when the group is not null.

Two consequences are visible to callers. Code that catches InvalidCastException from the interface Add or Remove, or NullReferenceException after adding null, no longer sees those types. I consider this acceptable, because both exceptions are accidental results of the cast and the property read, and the replacements are the standard types for bad arguments. In addition, BaseInsert with both a null group and an invalid index now always reports the null group first, since the check runs before List.Insert.

For a valid group nothing changes. CheckGroup returns the reference it was given, BaseAdd still returns the index from List.Add, and BaseInsert still passes the same index on. No signature changes either, so derived collections that call BaseAdd and BaseInsert with their own group types compile as they do now. I add exception entries to the comments of BaseAdd and BaseInsert, because authors of derived collections are the ones who rely on them.

A test should pin down the exception type and the ParamName for null and for a foreign IJanusGroup through the interface Add, and for null through BaseInsert. Passing a string through the untyped list should give an ArgumentException with the parameter name "value", at least for a collection that does not override OnInsert. After each rejected call, Count should be the same as before. For Remove, a foreign group should give the ArgumentException, while null should behave exactly as it does at present. Finally, adding and removing an ordinary group should confirm that valid input still works.

@@ -18,7 +18,9 @@
 		/// </summary>
 		protected const int ErrorCodeFieldNotInTable = 12;
 		/// <summary>
-		/// Thrown when a custom group implementation is not supported.
+		/// Thrown when a custom group implementation is not supported. This includes any object
+		/// that does not derive from <see cref="JanusGroupBase"/>, even if it implements
+		/// <see cref="IJanusGroup"/>, because the collection can only hold JanusGroupBase objects.
 		/// </summary>
 		protected const int ErrorCodeGroupCollectionCustom = 20;
 
@@ -50,9 +52,14 @@
 		///<summary>
 		///Adds a JanusGroup to the end of the collection.
 		///</summary>
+		///<param name="group">The JanusGroup to add. It cannot be null.</param>
+		///<returns>The index at which the group was added.</returns>
+		///<exception cref="ArgumentNullException">The group is null.</exception>
 		protected int BaseAdd(JanusGroupBase group)
 		{
-			return this.List.Add(group);
+			// Checked here as well as in OnInsert, because derived collections
+			// can override OnInsert and use the group before the base method runs.
+			return this.List.Add(this.CheckGroup(group, "group"));
 		}
 
 		/// <summary>
@@ -158,14 +165,46 @@
 		/// <summary>
 		/// Inserts the specified JanusGroup object into the collection before the specified index.
 		/// </summary>
+		/// <param name="index">The index at which the group is inserted.</param>
+		/// <param name="group">The JanusGroup to insert. It cannot be null.</param>
+		/// <exception cref="ArgumentNullException">The group is null.</exception>
 		protected void BaseInsert(int index, JanusGroupBase group)
 		{
-			this.List.Insert(index, group);
-		}
-
+			this.List.Insert(index, this.CheckGroup(group, "group"));
+		}
+
+		/// <summary>
+		/// Verifies that a value is a group that this collection is able to hold.
+		/// </summary>
+		/// <param name="value">The value received from the caller.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exceptions.</param>
+		/// <returns>The value as a <see cref="JanusGroupBase"/>; never null.</returns>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value does not derive from
+		/// <see cref="JanusGroupBase"/>.</exception>
+		private JanusGroupBase CheckGroup(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			JanusGroupBase group = value as JanusGroupBase;
+			if (group == null)
+			{
+				throw new ArgumentException(this.GetErrorMessage(ErrorCodeGroupCollectionCustom), paramName);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Validates a group before it is inserted into the collection.
+		/// </summary>
+		/// <param name="index">The index at which the group is inserted.</param>
+		/// <param name="value">The group to insert. It must derive from <see cref="JanusGroupBase"/>.</param>
 		protected override bool OnInsert(int index, object value)
 		{
-			JanusGroupBase w = (JanusGroupBase) value;
+			JanusGroupBase w = this.CheckGroup(value, "value");
 			if (w.CollectionOwner != null)
 			{
 				throw new InvalidOperationException(this.GetErrorMessage(4));
@@ -211,6 +250,9 @@
 				case ErrorCodeFieldNotSet:
 					return "JanusGroup对象没有Field属性，也没有设置 Fields，CustomGroup属性。";
 
+				case ErrorCodeGroupCollectionCustom:
+					return "不支持自定义的组实现。集合中的组必须派生自JanusGroupBase。";
+
 				default:
 					return base.GetErrorMessage(errorCode);
 			};
@@ -234,7 +276,7 @@
 
 		int IJanusGroupCollection.Add(IJanusGroup group)
 		{
-			return this.BaseAdd((JanusGroupBase) group);
+			return this.BaseAdd(this.CheckGroup(group, "group"));
 		}
 
 		IJanusGroup IJanusGroupCollection.Add(IJanusField field, SortOrder sortOrder)
@@ -248,6 +290,11 @@
 
 		void IJanusGroupCollection.Remove(IJanusGroup group)
 		{
+			// Only the type is checked here; a null group is passed on to BaseRemove.
+			if (group != null)
+			{
+				this.CheckGroup(group, "group");
+			}
 			this.BaseRemove((JanusGroupBase) group);
 		}
 
